The popup's language model lets a blank translation wipe out the text of a button. If an empty or whitespace-only text is assigned to the close, add-as-new-row or merge-stock option, or to the button of the quantity warning, that blank replaces the Turkish text and the user faces a button with nothing on it. These four captions should fall back to their built-in Turkish text whenever a blank is assigned, even after a real translation was set earlier. Non-blank captions must be kept exactly as given, change notifications must still fire, and the message and title texts should go on accepting any value.

This class holds the texts of a popup, and each caption starts out with a usable Turkish default: "Kapat", "Yeni Satır Olarak Ekle", "Stok Birleştir" and "Tamam". The default lives only in the field initialiser, though. The setter assigns whatever arrives and raises the notification, so the first assignment destroys the default for good. That is fine when a real translation comes in, but a blank one is treated the same way, and afterwards nothing in the object remembers what the button was supposed to say.

The damage is worst for captions the user has to press. The three StokMevcut options are a choice between closing, adding a new row and merging stock, and those have different consequences. With blank captions they can only be told apart by position. For the quantity warning, the popup's view model passes MiktarSifirKucukBtn straight to its alert call as the button text, so a blank there goes directly to the dialog. Where blanks come from I can only infer; probably an incomplete set of translations assigned to these properties.

Take StokMevcutStokBirlestir as an example. Today, assigning "" leaves the field at "", the notification goes out, and a bound control reads back "". With the new setter the same assignment stores "Stok Birleştir", the notification still goes out, and the control reads back "Stok Birleştir". Assigning "Merge stock" gives "Merge stock" before and after, so a proper translation behaves no differently.

I limit this to the four captions on purpose. A blank title or message can be a deliberate choice, since a dialog can sensibly go without one of them, and replacing it with Turkish text would take that choice away. A button without a caption has no such reading. The class comment currently says that every setter stores the value, which stops being true for these four, so it has to state the distinction between them and the other three texts.

The fallback could also be to ignore a blank and keep whatever is in the field. That is less code, because no default would need a name, but it makes the result depend on history. If MiktarSifirKucukBtn is set to "OK" and a later language supplies "", ignoring the blank leaves "OK" from the previous language on the button. Returning to "Tamam" gives the same answer for the same input every time, and it matches what a fresh object shows. So each default needs to outlive its initialiser, and a private constant beside each field does that with the text written only once.

Doing the substitution in the getter is another possibility. It would leave the field holding a blank while the property reports something else, and the check would run at every read. The setter is where the bad value enters, so I prefer to settle it there: the field then always holds what the property returns. The getters stay as plain field reads.

The check itself is string.IsNullOrWhiteSpace, because a caption of a few spaces looks just as empty on a button as "" does. Null takes the same path, so clearing a caption with null also brings the default back. I do not trim anything: " Kapat " is not blank and is stored with its spaces, since adjusting real translations is not the purpose here. The rule sits in one small static helper that takes the value and the default, so the four setters cannot drift apart in what they count as blank.

Notifications need a little thought, because the stored value can now differ from the assigned one. Each setter keeps calling OnPropertyChanged() after the field is written, so CallerMemberName still supplies the property's own name and a listener that reads the property gets the final caption. The call must stay in the setter and not move into the helper, where the compiler would fill in the helper's name. A blank assigned to an untouched caption also raises the event, even though the text ends up the same, just as any assignment does now.

For existing callers the public names, types and initial values are the same. The one visible difference is that reading one of these four properties after assigning a blank gives the default and not the blank. Code that clears a caption on purpose to hide a button would notice that; I think it unlikely, but a quick search for assignments to these four names is worthwhile before merging.

A test should go through the four captions and pin down three things: "", "   " and null each read back as the matching Turkish default; a translation followed by a blank also reads back as the default and not as the translation; and every one of these assignments raises PropertyChanged once with the right property name. One more check should assign "" to MiktarSifirKucukTitle and expect "" back, so that nobody later widens the fallback without noticing.

@@ -1,7 +1,10 @@
 /*
  * Holds seven display texts grouped by the prefixes StokMevcut and MiktarSifirKucuk. Each setter
- * stores the value and raises PropertyChanged with the property's name. The names and defaults
- * match DepoSevkStokEklePopupPageViewModelLanguage, but the two classes keep separate fields.
+ * raises PropertyChanged with the property's name. The four button captions (StokMevcutKapat,
+ * StokMevcutYeniSatirEkle, StokMevcutStokBirlestir, MiktarSifirKucukBtn) return to their default
+ * when a blank text is assigned; the two messages and the title are stored as given. The names
+ * and defaults match DepoSevkStokEklePopupPageViewModelLanguage, but the two classes keep
+ * separate fields.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,35 +28,38 @@
             }
         }
 
-        private string stokMevcutKapat = "Kapat";
+        private const string StokMevcutKapatDefault = "Kapat";
+        private string stokMevcutKapat = StokMevcutKapatDefault;
         public string StokMevcutKapat
         {
             get { return stokMevcutKapat; }
             set
             {
-                stokMevcutKapat = value;
+                stokMevcutKapat = CaptionOrDefault(value, StokMevcutKapatDefault);
                 OnPropertyChanged();
             }
         }
 
-        private string stokMevcutYeniSatirEkle = "Yeni Satır Olarak Ekle";
+        private const string StokMevcutYeniSatirEkleDefault = "Yeni Satır Olarak Ekle";
+        private string stokMevcutYeniSatirEkle = StokMevcutYeniSatirEkleDefault;
         public string StokMevcutYeniSatirEkle
         {
             get { return stokMevcutYeniSatirEkle; }
             set
             {
-                stokMevcutYeniSatirEkle = value;
+                stokMevcutYeniSatirEkle = CaptionOrDefault(value, StokMevcutYeniSatirEkleDefault);
                 OnPropertyChanged();
             }
         }
 
-        private string stokMevcutStokBirlestir = "Stok Birleştir";
+        private const string StokMevcutStokBirlestirDefault = "Stok Birleştir";
+        private string stokMevcutStokBirlestir = StokMevcutStokBirlestirDefault;
         public string StokMevcutStokBirlestir
         {
             get { return stokMevcutStokBirlestir; }
             set
             {
-                stokMevcutStokBirlestir = value;
+                stokMevcutStokBirlestir = CaptionOrDefault(value, StokMevcutStokBirlestirDefault);
                 OnPropertyChanged();
             }
         }
@@ -86,13 +92,14 @@
         }
 
 
-        private string miktarSifirKucukBtn = "Tamam";
+        private const string MiktarSifirKucukBtnDefault = "Tamam";
+        private string miktarSifirKucukBtn = MiktarSifirKucukBtnDefault;
         public string MiktarSifirKucukBtn
         {
             get { return miktarSifirKucukBtn; }
             set
             {
-                miktarSifirKucukBtn = value;
+                miktarSifirKucukBtn = CaptionOrDefault(value, MiktarSifirKucukBtnDefault);
                 OnPropertyChanged();
             }
         }
@@ -109,5 +116,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A button without a caption cannot be understood, so a null, empty or whitespace-only
+        /// text gives the built-in caption, not the one assigned before it. Any other text is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string CaptionOrDefault(string value, string defaultCaption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultCaption;
+            }
+
+            return value;
+        }
     }
 }
